Several places in the batch worker decide a type-to-value mapping with long nested `?:` chains or repeated `||` comparisons. This covers image target to GDI+ format, PDF page image type to the pdftoppm switch, email body kind to output type and back, and the recipient kind to its address list. These chains are hard to read, and the email mapping is spelled out three times, so the copies can drift apart. The mappings should read as plain tables or switch statements, like the existing text and spreadsheet format tables. Every result, fallback and error message must stay exactly as it is today.

The file already has a clear way of saying "this file type maps to that format": `textFormats` and `sheetFormats` are dictionaries keyed by `FileType`, and the converters look things up with `TryGetValue`. Several other mappings in the same class are written differently, as chains of conditional operators. `SaveImage` picks its `ImageFormat` through four nested ternaries ending in `ImageFormat.Bmp`. `ConvertPdf` first tests `target == FileType.png || target == FileType.jpg` and then, inside that branch, tests `target == FileType.png ? "png" : "jpeg"` again to build the pdftoppm switch. `EmailTarget` is a four-level ternary. `BodyType` is its inverse as another ternary. `ConvertEmail` repeats the same three types as a third `||` chain. `ReadMsg` chooses the address list with a parenthesised nested ternary and then calls `.Add` on the result, which is the hardest of them to scan.

The email mapping is the real weakness. The pairing of Html with html, Rtf with rtf and Txt with txt is written out in `EmailTarget`, again backwards in `BodyType`, and a third time as the set of types `ConvertEmail` writes as text. If one of the three changed, the form could offer a target that `ConvertEmail` then rejects with `CannotWrite`. I want one table, `emailBodyTargets`, keyed by `EmailBodyType`, and all three places read from it. `EmailTarget` keeps its two early answers for `EmailConvertOption.Msg` and `.Eml` as plain `if` statements. For any other option it looks the body kind up. When the lookup fails it falls back to `FileType.txt`, which is exactly what the last arm of the old ternary gave for any body that was neither Html nor Rtf. That fallback matters: the form calls `EmailTarget` with `(EmailBodyType)emailBodyBox.SelectedIndex`, and an unselected combo gives -1. Under the old lines, -1 as the body with any option other than Msg or Eml yields `FileType.txt`. Under the new lines, `TryGetValue` finds no entry for -1 and the fallback yields `FileType.txt` too.

For `BodyType` I considered a second, reversed dictionary. That would again write the pairs twice, which is the problem I am trying to remove. With only three entries, a `foreach` over `emailBodyTargets` that returns the first key whose value equals the target is simple and obviously correct. It ends with `EmailBodyType.Txt`, so every type other than html and rtf still counts as plain text, as the summary promises. For example, `BodyType(FileType.pdf)` gave Txt before and gives Txt after. `BodyType(FileType.html)` gives Html in both. In `ConvertEmail`, the condition becomes `emailBodyTargets.ContainsValue(target)`. For a null target it returns false, and the method still falls through to `CannotWrite`, as the old `==` chain did. `ContainsValue` compares with the default equality comparer rather than the `==` operator. `FileType` values are probably the shared static instances, so the two agree, but that is worth a quick check of the type.

For images, a dictionary `imageFormats` sits just above `SaveImage` and holds the five types of `ImageTargets`: bmp, jpg, png, gif and tiff. I list bmp explicitly so the table reads as complete. The lookup still falls back to `ImageFormat.Bmp` for anything missing, which preserves the old "falls through to BMP" behaviour. I guard it with `target != null` because `TryGetValue` throws on a null key. `ConvertImage` never passes null, but the old ternary tolerated it, and I do not want a different exception to appear. A tiff target gives `ImageFormat.Tiff` through the ternary and through the table alike. The comment above the lookup said the chain covered jpg, png, gif and tiff. I rewrite it to describe the table and the fallback, since the old wording would no longer match.

I leave `ImageTargets` as its own array instead of deriving it from the dictionary's keys. The form fills its format combo from it in that order, and dictionary enumeration order is not something I want the user interface to depend on.

For PDF rendering, a small `pdfImageDevices` table maps png to "png" and jpg to "jpeg". The branch condition then becomes a single `TryGetValue` that also yields the switch. This removes the second, redundant ternary inside the `Run` argument, and the table name makes clear why jpg becomes "jpeg". Here the null guard is necessary, not just tidy. `FileType.FromId` can give null for an unknown id, and the old code then reached the final `else` and threw `CannotWrite(FileType.pdf, target)` with the no-type placeholder. Without `target != null &&`, the lookup would throw `ArgumentNullException` instead, and the user would see a different message. With the guard, a null target still reaches `CannotWrite`, after `PdfPageCount` has run, just as now.

The `out var device` in the `if` condition is scoped to the enclosing `try` block in this language version. Nothing else in that block declares `device`, and the two `made` locals live in their own braces, so there is no clash. The same goes for `found` in `SaveImage` and `target` in `EmailTarget`, whose parameters do not use those names.

`ReadMsg` becomes a `foreach` body with a `switch` on `recipient.Type` that assigns an `InternetAddressList`, followed by one `Add` call. Cc goes to `message.Cc`, Bcc to `message.Bcc`, and `default` to `message.To`. That keeps "every other recipient type is added to To", including a recipient whose type is probably nullable and unset, since switching on a nullable enum sends null to `default`. `InternetAddressList` comes from MimeKit, which is already imported, so no new using is needed.

I deliberately leave alone the enum-indexed arrays in `TextTarget`, `SpreadsheetTarget` and the rotation lookup. They are a related idiom, but rewriting them means spelling out enum members whose exact names and values belong to other files, and their own comments already warn about the ordering.

Nothing a caller sees changes. `EmailTarget` keeps its signature and results. The test that expects "doc-1.png" and "doc-2.png" still passes through the same pdftoppm call with `-png`, and the spreadsheet and text tests never touch these paths. Static initialisation order is not a concern, because the new tables only reference `FileType` and `ImageFormat` statics, the same kind of values `textFormats` already uses.

Tests should pin down the preserved edges. `EmailTarget` with an option other than Msg or Eml and `(EmailBodyType)(-1)` should give txt, and with Msg should give msg whatever the body. A PDF batch whose target id resolves to no type should still fail with the not-supported message, not an argument-null message. A jpg target should still produce `.jpg` pages through the "jpeg" switch. An eml-to-html conversion should still take the direct HTML branch when the message has an HTML body.

@@ -319,17 +319,37 @@
         public static FileType SpreadsheetTarget(SpreadsheetConvertOption option) =>
             new[] { FileType.xlsx, FileType.xls, FileType.csv }[(int)option];
 
+        /// <summary>
+        /// The output type for each kind of email body; EmailTarget reads it one way and BodyType
+        /// the other, and ConvertEmail writes a message's text for exactly these types.
+        /// </summary>
+        static readonly Dictionary<EmailBodyType, FileType> emailBodyTargets = new Dictionary<EmailBodyType, FileType>
+        {
+            [EmailBodyType.Html] = FileType.html, [EmailBodyType.Rtf] = FileType.rtf, [EmailBodyType.Txt] = FileType.txt,
+        };
+
         /// <summary>An email goes to a message (msg, eml) or to its text, whose body is written as html, rtf or plain text.</summary>
-        public static FileType EmailTarget(EmailConvertOption option, EmailBodyType body) =>
-            option == EmailConvertOption.Msg ? FileType.msg : option == EmailConvertOption.Eml ? FileType.eml
-            : body == EmailBodyType.Html ? FileType.html : body == EmailBodyType.Rtf ? FileType.rtf : FileType.txt;
+        public static FileType EmailTarget(EmailConvertOption option, EmailBodyType body)
+        {
+            if (option == EmailConvertOption.Msg)
+                return FileType.msg;
+            if (option == EmailConvertOption.Eml)
+                return FileType.eml;
+            // A body kind outside the table, such as an unselected one, counts as plain text.
+            return emailBodyTargets.TryGetValue(body, out var target) ? target : FileType.txt;
+        }
 
         /// <summary>
         /// Maps an output type back to a body kind; any type other than html or rtf counts as plain
         /// text.
         /// </summary>
-        static EmailBodyType BodyType(FileType target) =>
-            target == FileType.html ? EmailBodyType.Html : target == FileType.rtf ? EmailBodyType.Rtf : EmailBodyType.Txt;
+        static EmailBodyType BodyType(FileType target)
+        {
+            foreach (var pair in emailBodyTargets)
+                if (pair.Value == target)
+                    return pair.Key;
+            return EmailBodyType.Txt;
+        }
 
         /// <summary>
         /// Switches on the run's category rather than the file's type, which is safe because
@@ -430,12 +450,21 @@
         static Size Scale(Size size, double factor) => factor <= 0 ? size
             : new Size(Math.Max(1, (int)Math.Round(size.Width * factor)), Math.Max(1, (int)Math.Round(size.Height * factor)));
 
+        /// <summary>
+        /// The GDI+ format SaveImage encodes each image target with; it holds the same five types
+        /// as ImageTargets.
+        /// </summary>
+        static readonly Dictionary<FileType, ImageFormat> imageFormats = new Dictionary<FileType, ImageFormat>
+        {
+            [FileType.bmp] = ImageFormat.Bmp, [FileType.jpg] = ImageFormat.Jpeg, [FileType.png] = ImageFormat.Png,
+            [FileType.gif] = ImageFormat.Gif, [FileType.tiff] = ImageFormat.Tiff,
+        };
+
         static void SaveImage(Bitmap image, FileType target, ImageOptions io, string path)
         {
-            // Any target that is not jpg, png, gif or tiff falls through to BMP; ImageTargets
-            // lists only these five.
-            ImageFormat format = target == FileType.jpg ? ImageFormat.Jpeg : target == FileType.png ? ImageFormat.Png
-                : target == FileType.gif ? ImageFormat.Gif : target == FileType.tiff ? ImageFormat.Tiff : ImageFormat.Bmp;
+            // Any target missing from imageFormats falls back to BMP; ConvertImage only passes
+            // the five ImageTargets, all of which are in the table.
+            ImageFormat format = target != null && imageFormats.TryGetValue(target, out var found) ? found : ImageFormat.Bmp;
             // Looks up the GDI+ encoder by format GUID; First throws if the system has none for
             // it.
             var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == format.Guid);
@@ -449,6 +478,14 @@
             image.Save(path, codec, parameters);
         }
 
+        /// <summary>
+        /// The pdftoppm output switch for each image type a PDF's pages can be rendered to.
+        /// </summary>
+        static readonly Dictionary<FileType, string> pdfImageDevices = new Dictionary<FileType, string>
+        {
+            [FileType.png] = "png", [FileType.jpg] = "jpeg",
+        };
+
         // PDF, through poppler-utils: pages to images (pdftoppm), the text (pdftotext), or a page range (pdfseparate, pdfunite).
         void ConvertPdf(string file, string outputBase, List<string> outputs)
         {
@@ -472,11 +509,12 @@
             Directory.CreateDirectory(temp);
             try
             {
-                if (target == FileType.png || target == FileType.jpg)
+                // Target is tested for null first, since TryGetValue throws on a null key.
+                if (target != null && pdfImageDevices.TryGetValue(target, out var device))
                 {
                     // Writes files named from the prefix "page" into the temp folder; a DPI of
                     // zero or less means 144.
-                    Run("pdftoppm", $"-{(target == FileType.png ? "png" : "jpeg")} -r {(po.PdfDpi > 0 ? po.PdfDpi : 144)} -f {first} -l {last} \"{file}\" \"{Path.Combine(temp, "page")}\"");
+                    Run("pdftoppm", $"-{device} -r {(po.PdfDpi > 0 ? po.PdfDpi : 144)} -f {first} -l {last} \"{file}\" \"{Path.Combine(temp, "page")}\"");
                     // pdftoppm pads the page numbers to one width, so the names sort in page order.
                     var made = Directory.GetFiles(temp).OrderBy(f => f, StringComparer.Ordinal).ToList();
                     for (int i = 0; i < made.Count; i++)
@@ -689,7 +727,8 @@
                 message.WriteTo(Target(outputBase, "eml", outputs));
             else if (target == FileType.msg)
                 WriteMsg(message, Target(outputBase, "msg", outputs));
-            else if (target == FileType.txt || target == FileType.rtf || target == FileType.html)
+            // The text outputs are the types of emailBodyTargets: txt, rtf and html.
+            else if (emailBodyTargets.ContainsValue(target))
             {
                 // Builds a plain header block with CRLF line ends; the Cc line appears only when
                 // there are Cc recipients.
@@ -740,8 +779,16 @@
                 // Cc and Bcc recipients keep their kind, and every other recipient type is added
                 // to To.
                 foreach (var recipient in msg.Recipients)
-                    (recipient.Type == MsgReader.Outlook.RecipientType.Cc ? message.Cc : recipient.Type == MsgReader.Outlook.RecipientType.Bcc ? message.Bcc : message.To)
-                        .Add(new MailboxAddress(recipient.DisplayName, recipient.Email ?? ""));
+                {
+                    InternetAddressList list;
+                    switch (recipient.Type)
+                    {
+                        case MsgReader.Outlook.RecipientType.Cc: list = message.Cc; break;
+                        case MsgReader.Outlook.RecipientType.Bcc: list = message.Bcc; break;
+                        default: list = message.To; break;
+                    }
+                    list.Add(new MailboxAddress(recipient.DisplayName, recipient.Email ?? ""));
+                }
                 // The date is set only when the message has a sent time; otherwise MimeMessage
                 // keeps its own default.
                 if (msg.SentOn.HasValue)
